When a Cast_float2_To_double2 component is asked for a node type it cannot provide, instantiation silently returns null yet leaves the component occupied, so the next attempt fails misleadingly. It should fail immediately with a clear error and stay usable. Rejected associations should also say what was received.

Instantiate stores the new node in TypedNodeInstance first and only then converts it with "as N". If N is a type the node does not convert to, the caller gets null with no explanation, while the component already counts as instantiated. A retry with a correct type then hits "Node has already been instantiated", which points away from the actual mistake. The association path does throw on a mismatch, but its message gives only the expected type, so a null and a wrong node read exactly the same.

I do the conversion first, throw if it yields null, and assign TypedNodeInstance only once it has succeeded. Storing first and resetting to null on failure would also work, but it needs a cleanup step that the reordering makes unnecessary. InvalidOperationException fits because the method already throws it when it cannot proceed, and the wrong type arrives as a type parameter, not an argument. The association failure stays an ArgumentException and keeps its current opening words, with the received type appended.

Take N as some other node class. Today the call returns null, and a following call with INode throws "Node has already been instantiated". Afterwards the first call throws a message naming both the cast node and the requested class, and the INode call returns the node. For association, passing null today gives "Node instance is not of type" plus the expected type; the new text ends in ", got null". That case needs its own branch, since calling GetType on null would replace the intended error with a NullReferenceException.

A caller that checks for null after a mismatched request will now see an exception. That is probably rare, but it is worth checking. The comment describing the null return becomes false and has to be replaced. Tests should pin down that TypedNodeInstance is still null after a failed request, that a valid request then succeeds, and that both the null and wrong-type association messages name what was received.

@@ -33,10 +33,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_float2_To_double2 cast_float2_To_double = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_float2_To_double2();
+		N instance = cast_float2_To_double as N;
+		if (instance == null)
+		{
+			// Thrown before TypedNodeInstance is set, so a later Instantiate with a type the node
+			// converts to still works.
+			throw new InvalidOperationException("Node of type " + cast_float2_To_double.GetType() + " cannot be instantiated as " + typeof(N));
+		}
 		TypedNodeInstance = cast_float2_To_double;
-		// If N is not a type the node converts to, null is returned even though TypedNodeInstance
-		// now holds the node, so a later Instantiate throws.
-		return cast_float2_To_double as N;
+		return instance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -47,7 +52,8 @@
 			TypedNodeInstance = cast_float2_To_double;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_float2_To_double2));
+		string receivedType = (node == null) ? "null" : node.GetType().ToString();
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_float2_To_double2) + ", got " + receivedType);
 	}
 
 	public override void ClearInstance()
